An ExampleAttribute can say how a function is called, but not what the call gives. Whoever documents a function has to leave the outcome out or squeeze it into Text, where it can no longer be told apart from the expression itself.

Let an example optionally state its expected outcome as a separate Result, settable wherever the attribute is applied. Two examples with the same Text but different results should count as different, and one that states a result should not count as the default. Examples that give only Text must keep behaving as they do now, and Text itself must stay untouched.

The attribute exists to explain a function by example, and AllowMultiple is true, so one function can carry several examples. Each of them holds a single string, Text, which is a usage sample. A usage sample answers how to write the call. It does not answer what comes back, and for many functions that is the more useful half: rounding, substring positions and date parts are all things a report author wants to see worked out.

Today the only place for that answer is Text itself. An author could write Round(2.5) = 3 there, but then the string is no longer an expression one can copy and run, and the equals sign may well be an operator in the expression language. Nothing that reads Text can reliably split the two again. The information needs its own property, and I call it Result.

I considered appending the result to Text inside the attribute, so that existing readers would display it at once. That would bring back the very mixture I want to avoid and would change what Text returns. The code that gathers examples casts each attribute to ExampleAttribute and copies attribute.Text into its exampleList. It keeps getting exactly the string the author wrote. The price is that a result does not appear in that list until that code also reads Result, which is a separate decision about presentation.

Result is a string and not an object. Attribute arguments are limited to constants, type expressions and arrays of them, so a decimal or a date could not be given as an object anyway, and an author who writes text decides how the value should look. It also matches Text, which is a plain auto property with a public setter, so Result can be given by name next to the one-argument constructor.

For the common case I want a short positional form too, a constructor that takes text and result. I do not give the present one-argument constructor an optional second parameter instead: that would replace its signature, and assemblies already compiled against it would fail to find it. A separate overload that chains to the one-argument constructor leaves every existing use bound as it is and keeps the assignment of Text in one place.

Once there is a second piece of data, equality has to follow. The private Equals compares only Text, ordinal and case-sensitive. Take two examples with the Text Round(2.5), one stating the result 2 and the other 3. If that comparison stayed as it is, they would be equal although they contradict each other. With Result compared in the same ordinal way, they differ. Two examples that both say Round(2.5) and 3 are equal, and two that give only Round(2.5) are equal as before, because both results are null and string.Equals treats two nulls as equal.

IsDefaultAttribute is built on the same comparison, since it returns this.Equals(Default). An attribute that sets only Result, say to 3, would pass as the default under a Text-only comparison and its information could be dropped by anything that skips default attributes. With both values compared it is not the default, while an instance with neither value still is. The method body needs no change, but its comment says that an instance is default exactly when its Text is null, and that stops being the whole truth, so the comment has to name both properties.

The hash code must stay consistent with Equals, and it would be even if it ignored Result, because equal attributes always have equal Text. Still, examples that differ only in their result would then always collide, so I mix Result in. I do it only when Result is not null. For Round(2.5) without a result the value is 17 * 23, that is 391, plus the hash of the text, the same as now. With the result 3 that number is multiplied by 23 once more and the hash of the result is added.

That second multiplication has a side effect to think about. The existing line multiplies only the small constant 17, so it hardly ever leaves the range of int. The new step multiplies a full-size hash by 23 and will overflow nearly every time. C# wraps silently by default, but a project can be compiled with overflow checks, and I have not checked which setting applies here. Marking just that expression unchecked makes the result independent of the setting.

A null Result means that the author has stated no outcome, and I want the property's documentation to say so. An empty Result is a different thing: a function may really return an empty text, and the comparison keeps that apart from a missing result. I add no validation, since an example with a result but no text is no worse than one with neither, which the parameterless constructor already allows.

A test should pin down that the one-argument constructor leaves Result null, that the two-argument one sets both properties and does not alter Text, and that setting Result by name gives an attribute equal to the positional form. It should also check that same text with different results is unequal, that same text with a result against none is unequal in both directions, that equal pairs have equal hash codes, and that an attribute with only a Result is not the default while an untouched one is.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This attribute is used to describe function's functionality with an example.
+    /// An example consists of a usage sample and, optionally, of the result that the
+    /// sample gives. Apply the attribute several times to show several examples.
     /// </summary>     
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method , AllowMultiple = true)]
     public class ExampleAttribute : Attribute
@@ -26,6 +28,20 @@
         {
             this.Text = text;
         }
+
+
+        /// <summary>
+        /// Initializes the attribute with a sample text and the result that the sample gives.
+        /// </summary>
+        /// <param name="text">A function usage sample.</param>
+        /// <param name="result">
+        /// The result of the sample, written the way it should be shown to the reader.
+        /// Null if the result is not stated.
+        /// </param>
+        public ExampleAttribute(string text, string result) : this(text)
+        {
+            this.Result = result;
+        }
         #endregion
 
         #region Public Properties
@@ -33,6 +49,17 @@
         /// The piece of text that denotes a usage example.
         /// </summary>
         public string Text { get; set; }
+
+
+        /// <summary>
+        /// The result that the usage example gives, written the way it should be shown
+        /// to the reader. Null, which is the initial value, means that the result is not stated.
+        /// </summary>
+        /// <remarks>
+        /// The result is kept apart from <see cref="Text"/>, so that Text remains an expression
+        /// that can be copied and used as it is. Setting the result never changes Text.
+        /// </remarks>
+        public string Result { get; set; }
         #endregion
 
         #region Public Methods
@@ -43,7 +70,8 @@
         public override bool IsDefaultAttribute()
         {
             // Default is built by the parameterless constructor, so an instance counts as default
-            // exactly when its Text is null.
+            // exactly when both its Text and its Result are null. An attribute that states only
+            // a result is not the default one.
             return this.Equals(Default);
         }
 
@@ -66,8 +94,10 @@
 
 
         /// <summary>
-        /// Only Text is compared, ordinal and case-sensitive. A derived attribute with the same
-        /// Text is equal too, and so is a different function's example.
+        /// Text and Result are compared, both ordinal and case-sensitive. Examples with the same
+        /// Text but different results are different, and an example that states a result is not
+        /// equal to one that does not. A derived attribute with the same Text and Result is equal
+        /// too, and so is a different function's example.
         /// </summary>
         bool Equals(ExampleAttribute attr)
         {
@@ -75,7 +105,8 @@
                 return false;
             if (object.ReferenceEquals(this, attr))
                 return true;
-            return string.Equals(this.Text, attr.Text);
+            return string.Equals(this.Text, attr.Text)
+                && string.Equals(this.Result, attr.Result);
         }
 
 
@@ -88,9 +119,13 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            // The hash uses only Text, matching Equals, so equal attributes hash alike. A null
-            // Text is hashed as an empty one.
+            // The hash uses Text and Result, matching Equals, so equal attributes hash alike.
+            // A null Text is hashed as an empty one.
             hash = hash * 23 + (this.Text ?? "").GetHashCode();
+            // A null Result adds nothing, so an example without a result is hashed by its Text
+            // alone. The multiplication usually overflows here, which is fine for a hash.
+            if (this.Result != null)
+                hash = unchecked(hash * 23 + this.Result.GetHashCode());
             return hash;
         }
         #endregion
